The guarded move check can only take its check distance from a named value in the command data. A command that wants the same distance every time, say 2.5, has to carry a data value just for that. Let a move check be given a fixed positive distance directly, with the probe radius still added and the same result in the live move and the generated program. The fixed distance must survive saving and reloading. Zero, negative or non-finite numbers should be refused. Named distances keep working; only a name that is itself a plain positive number now counts as a fixed distance.

The distance reaches this class as a string, `m_Distance`, and apart from handing it on in `ToSerializable` the only thing the class does with it is use it as a key: both `DoExecute` and `AddCommandToInternalList` call `data.Get<double>(m_Distance)` and then add `Command.ProbeRadius`. There is no way to say "always 2.5". Whoever wants that must put a value into the command data under some name, purely so this command can read it back. The existing commands all read the same field, `HOLE_CHECKDISTANCESTAMPED`, so a check with its own constant distance has nowhere to put it.

The natural entry point is a second constructor taking a `double`. It sits beside the string one without ambiguity, because a string argument never converts to a number. The commands that pass a field name therefore bind to the same constructor as today.

The harder part is persistence. `ToSerializable` hands over the point id and `m_Distance`, and the XML side rebuilds the command from a point and a distance, probably that same string. If I kept the number only in a new private field, a saved and reloaded command would lose it. Adding a third value to `XmlExecMoveCheck` would mean changing another type and the stored shape, which is too much for this need.

So I let the number travel in the slot that already exists. The numeric constructor writes the value into `m_Distance` as text, and the string constructor recognises such text and treats it as a fixed distance. A check that names a field is stored exactly as it is now. One that holds a number has that number where the name would be. An installation without this feature would look for a field called "2.5", so programs using fixed distances should not be sent back to it.

The text has to be independent of the machine's language. On a system with a decimal comma, 2.5 would otherwise be written as "2,5" and read differently elsewhere. I use `CultureInfo.InvariantCulture` in both directions, with the "R" format on the way out so the digits survive the round trip. That format can produce an exponent for very small or very large values, such as "1E-05", so the reader has to accept exponents as well as a decimal point.

Reading has to be strict, because everything it accepts stops being a field name. I allow only digits, a decimal point and an exponent, with no leading sign, surrounding spaces or group separators. `double.TryParse` can still return not-a-number or infinity for their special spellings, so I pass the result through the same check the numeric constructor uses. Anything failing it, including "0" and a null string, stays a name and goes to the data as before.

The one difference for the string constructor is a field literally called something like "5". Today it is looked up; afterwards it means five. I consider that acceptable, since field names here are words, but it deserves stating in the constructor's summary. A prefix marker would make the distinction explicit, yet it adds a private notation to saved files for a clash that probably never occurs.

For the numeric constructor I refuse zero, negative, infinite and not-a-number values with an `ArgumentOutOfRangeException`. A negative distance would eat into the probe radius, and zero would leave the radius alone as the whole check distance, which is hardly what someone asking for a fixed distance means. Failing at construction is better than failing while the machine is about to move. Values from the command data are not validated now and I leave that alone, because tightening it would change existing commands.

The sum of distance and radius is written twice, once for the live move and once for the emitted check. If I taught each place separately about fixed distances, they could drift apart, and the generated program would then check a different distance from the one the machine ran. I put the choice of source and the radius addition into one private method and have both places call it. The closing check in `AddCommandToInternalList` still gets `Command.CheckDistance`, so the program returns to the command's own distance.

Some values make this concrete. With `HOLE_CHECKDISTANCESTAMPED` holding 5 and a probe radius of 1, the present lines give 5 + 1 = 6 to `SetCheckDistance` and to the first `AddCheck`; the new lines give 6 as well. With the string "2.5" and the same radius, the present lines ask the data for a value named "2.5", which probably does not exist. The new lines skip the lookup and give 2.5 + 1 = 3.5 in both places.

The data object remains necessary with a fixed distance. `AddCommandToInternalList` still uses it to look up the id that goes with the point, so I keep the cast where it is and only make the distance lookup conditional. I parse once in the constructor and keep the result in a nullable field, which also makes "no fixed distance" distinct from any number.

A test should pin the two sources against each other: a field holding 2.5 and a fixed 2.5 must yield the same value for the live move and for the first emitted check. It should rebuild a check from the text of a fixed distance under a comma-decimal culture and expect the same number, including a tiny one that is written with an exponent. It should confirm that "HOLE_CHECKDISTANCESTAMPED", "NaN", "-1" and "0" are all still treated as names, and that the numeric constructor throws for 0, -1, not-a-number and infinity.

@@ -4,9 +4,11 @@
  * by actual thickness for measure points, keeps the value SetCheckDistance returns and issues the
  * move; DoAfterExecute, which has to follow, reports a missed part through OnError when online and
  * then restores the kept distance. AddCommandToInternalList emits a check, a measure point and a
- * second check.
+ * second check. The configured distance is either a named value of the command data or a fixed
+ * number; a fixed number is stored as its culture-independent text in place of the name.
  */
 using System;
+using System.Globalization;
 using CytaVik.Scripting;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Execution;
@@ -19,6 +21,8 @@
   {
     private BasicPointInfo m_Point = null;
     private string m_Distance = null;
+    // Set when the distance is a fixed number; null when m_Distance names a value of the command data.
+    private double? m_FixedDistance = null;
     private double m_CheckDistance = 0;
 
     public IQuataBex Command { private get; set; }
@@ -27,10 +31,30 @@
 
     public IInternalCommandListCreator InternalCommandCreator { private get; set; }
 
+    /// <summary>
+    /// Distance names the value of the command data to use. The text of a plain positive number,
+    /// such as "2.5", is taken as a fixed distance instead.
+    /// </summary>
     public ExecMoveCheck(BasicPointInfo point, String Distance)
     {
       m_Point = point;
       m_Distance = Distance;
+      m_FixedDistance = ParseFixedDistance(Distance);
+    }
+
+    /// <summary>
+    /// Uses a fixed distance, without a value in the command data. It must be positive and finite.
+    /// </summary>
+    public ExecMoveCheck(BasicPointInfo point, double Distance)
+    {
+      if (!IsValidFixedDistance(Distance))
+      {
+        throw new ArgumentOutOfRangeException("Distance", Distance, "A fixed check distance must be a positive, finite number.");
+      }
+      m_Point = point;
+      // The text has to read back as the same number in ParseFixedDistance.
+      m_Distance = Distance.ToString("R", CultureInfo.InvariantCulture);
+      m_FixedDistance = Distance;
     }
 
     public bool DoExecute()
@@ -49,9 +73,7 @@
         double thickness = data.GetActualThickness(measurePoint.ActualThickness.Id);
         probe.TheoCentroid += probe.TheoVector * thickness;
       }
-      double Distance = data.Get<double>(m_Distance);
-      // E.g. a stored distance of 5 and probe radius 1 give a check distance of 6.
-      Distance += Command.ProbeRadius;
+      double Distance = GetDistanceWithProbeRadius(data);
       // The casts require ExecutionManager to implement ISearchMove, or they throw; the returned
       // value is kept for DoAfterExecute to restore.
       m_CheckDistance = ((CytaVik.Toolkit.Execution.ISearchMove)ExecutionManager).SetCheckDistance(Distance);
@@ -77,11 +99,10 @@
       {
         var data = Command as Toolkit.Command.CommandData.IDataDictionaryBase;
 
-        double distance = data.Get<double>(m_Distance);
+        double distance = GetDistanceWithProbeRadius(data);
         // Read before emitting so the closing check sets the program back to the command's own
         // check distance after the measure point.
         double cdistance = Command.CheckDistance;
-        distance += Command.ProbeRadius;
 
         InternalCommandCreator.AddCheck(false, distance);
         string id = (string)((Toolkit.Command.CommandData.IDataDictionary)data).Get(m_Point.Id);
@@ -106,8 +127,36 @@
       }
     }
 
+    // Shared by the live move and the emitted check so that both use the same distance.
+    private double GetDistanceWithProbeRadius(Toolkit.Command.CommandData.IDataDictionaryBase data)
+    {
+      double distance = m_FixedDistance.HasValue ? m_FixedDistance.Value : data.Get<double>(m_Distance);
+      // E.g. a distance of 5 and probe radius 1 give a check distance of 6.
+      return distance + Command.ProbeRadius;
+    }
+
+    // Returns null for everything that is to be looked up by name in the command data.
+    private static double? ParseFixedDistance(string text)
+    {
+      // No sign, blanks or group separators; the exponent is needed for texts such as "1E-05".
+      const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+      double value;
+      if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && IsValidFixedDistance(value))
+      {
+        return value;
+      }
+      return null;
+    }
+
+    private static bool IsValidFixedDistance(double value)
+    {
+      // The comparison is false for NaN as well.
+      return value > 0 && !double.IsInfinity(value);
+    }
+
     public XmlAddToList ToSerializable()
     {
+      // m_Distance holds the name or the text of the fixed number; the constructor tells them apart.
       return new XmlExecMoveCheck(this.m_Point.Id, this.m_Distance);
     }
   }
